The projects dashboard can only report creations per day for the last seven days. The length of that period is fixed, so anyone who wants a two-week or monthly trend has no way to ask for it. Let the caller of the projects statistics request choose how many days the daily counts cover, always ending today in UTC, oldest first, with zeros for quiet days. Requests that don't choose must still get seven days. Lengths below one day or above ninety should fall back to the nearest allowed value, and a longer period must not mean more database round trips.

The daily figures come from `GetLastWeekProjectCounts`, which takes nothing but a cancellation token. Its loop starts at a literal 6 and runs down to 0, so the result always has seven entries. `GetProjectsStatisticsQuery` has an empty body, which means a caller has nowhere to state a different period. The limit is purely in this code: the counts are a plain `List<int>`, and that shape carries thirty entries as easily as seven.

The natural place for the choice is the request object. I add a `DailyCountDays` property with an initial value of 7, so an existing `new GetProjectsStatisticsQuery()` compiles and asks for the same period as before. A constructor parameter would also work, but a settable property with a default is gentler on callers and on any model binding that may fill the request. Whether an endpoint passes the value through still has to be checked; until one does, the dashboard probably just keeps its week.

Simply replacing the 6 with a variable would be the smallest step, but it scales badly. The present loop awaits one `CountAsync` per day, so seven days cost seven round trips and ninety days would cost ninety, one after another. Instead I use a single query that keeps projects whose `CreatedAt.Date` lies between the first day and today, groups them by that date and returns a count per group. The cost in round trips is then one, whatever the length.

Grouping brings one trap: a day on which nothing was created produces no group at all. Returning the groups directly would shorten the list and shift every later position, and since the list holds no dates, a chart would silently put counts on the wrong days. So I load the groups into a dictionary and walk every day from the first to today, taking zero where there is no entry. The order stays oldest first, with today in UTC last.

Suppose today is 10 May in UTC, two projects were created on 8 May and one on 10 May. The present loop covers 4 May to 10 May and yields 0, 0, 0, 0, 2, 0, 1. With the default of 7, the first day is today plus 1 minus 7, again 4 May, and the result is the same list. With `DailyCountDays` set to 3, the first day is 8 May and the list is 2, 0, 1, which cannot be requested today.

The value can come from outside, so it needs bounds. Zero or a negative number would give an empty or meaningless period, and a huge one would build an equally huge list. I clamp to between 1 and `MaxDailyCountDays`, which is 90: a request for 0 returns only today, and one for 365 returns ninety entries. Throwing would be stricter, but a bad chart length shouldn't cost the caller the totals that travel in the same response. The clamping is stated on the property, because a caller who exceeds the range gets a list of a different length than requested.

I keep comparing and grouping on `CreatedAt.Date`, the same expression the current count uses, so what counts as a given day doesn't change. The dictionary lookup is safe with dates read back from the database, because `DateTime` equality looks at the ticks and not at the kind. The upper bound leaves out projects dated after today, which the per-day equality never counted either. The helper's name would become misleading, so it turns into `GetDailyProjectCounts`, and the header comment has to stop promising a week and a count query for every figure.

Tests should pin the default at seven entries, a shorter period ending today, and zeros for empty days in the middle and at the start. They should also cover a project created just before the first day, which must not appear, and the clamped values 0 and 365. The grouped query is best run against the real database provider, since an in-memory one wouldn't show whether it translates.

@@ -1,8 +1,8 @@
 /*
  * Gathers dashboard figures for projects: the total count, the non-archived count, non-archived
- * projects that still hold unfinished work, and project creations per day over the last week. Each
- * figure comes from its own count query, and the queries run one after another on the shared
- * context.
+ * projects that still hold unfinished work, and project creations per day over a period the
+ * request can choose (the last week by default). Each figure comes from its own query, the daily
+ * counts from a single grouped one, and the queries run one after another on the shared context.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Dashboard.Common;
@@ -13,7 +13,11 @@
 
 public class GetProjectsStatisticsQuery : IRequest<ProjectsStatisticsDto>
 {
-    
+    public const int MaxDailyCountDays = 90;
+
+    // Number of days covered by the daily project counts, today (UTC) included. Values outside
+    // 1..MaxDailyCountDays are clamped to the nearest bound.
+    public int DailyCountDays { get; set; } = 7;
 }
 
 public class GetProjectsStatisticsQueryHandler : IRequestHandler<GetProjectsStatisticsQuery, ProjectsStatisticsDto>
@@ -45,22 +49,31 @@
             TotalProjects = totalProjects,
             OnGoingProjects = onGoingProjects,
             UnfinishedProjects = unfinishedProjects,
-            DailyProjectCounts = await GetLastWeekProjectCounts(cancellationToken)
+            DailyProjectCounts = await GetDailyProjectCounts(
+                Math.Clamp(request.DailyCountDays, 1, GetProjectsStatisticsQuery.MaxDailyCountDays),
+                cancellationToken)
         };
     }
 
-    private async Task<List<int>> GetLastWeekProjectCounts(CancellationToken cancellationToken)
+    private async Task<List<int>> GetDailyProjectCounts(int days, CancellationToken cancellationToken)
     {
-        var counts = new List<int>();
         var today = DateTime.UtcNow.Date;
+        var firstDay = today.AddDays(1 - days);
 
-        // Walks from six days ago up to today, so the list holds seven counts, oldest first: index
-        // 0 is six days back and index 6 is today in UTC.
-        for (int i = 6; i >= 0; i--)
+        // One grouped query covers the whole period, however long it is. Days on which no project
+        // was created have no entry here and are filled in with zero below.
+        var countsByDay = await _context.Projects
+            .Where(p => p.CreatedAt.Date >= firstDay && p.CreatedAt.Date <= today)
+            .GroupBy(p => p.CreatedAt.Date)
+            .Select(g => new { Day = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.Day, x => x.Count, cancellationToken);
+
+        // Walks from the first day up to today, so the list holds one count per day, oldest first:
+        // index 0 is the first day and the last index is today in UTC.
+        var counts = new List<int>(days);
+        for (int i = 0; i < days; i++)
         {
-            var date = today.AddDays(-i);
-            var count = await _context.Projects.CountAsync(p => p.CreatedAt.Date == date, cancellationToken);
-            counts.Add(count);
+            counts.Add(countsByDay.GetValueOrDefault(firstDay.AddDays(i)));
         }
         return counts;
     }
